The family filter box in the placement dialog applies its text only when focus leaves the box, or when the user clicks the search icon, which works only because clicking it moves focus away. Pressing Enter after typing a filter does nothing except make the text box beep, and Escape has no effect. Users expect Enter to apply the filter at once and Escape to clear it, as the clear icon does. The keyboard should do both without the user leaving the box, and the usual rule should still hold: the tree is rebuilt only when the trimmed filter actually changes.

Today the family tree is rebuilt through BuildInsertList, and only three things reach it. The first is mFilterTextBox_Leave. The second is mFilterClearPictureBox_Click, which empties the box and rebuilds. The third is the initial load in the common code. The search picture box does no filtering of its own. mFilesFilterPictureBox_Click just calls Focus on itself, so the rebuild comes from the text box's Leave event. A keyboard user who types a filter and presses Enter gets nothing. The form has no AcceptButton, so Enter is not routed anywhere, and a single-line TextBox beeps on Enter when nothing handles it.

I want two keys on the filter box. Enter applies the current filter and Escape clears it. Both should leave focus in the box so the user can keep typing. The natural hook is a KeyDown handler on mFilterTextBox. I will wire it in InitializeComponent next to the existing TextChanged subscription, not in MainFormRevit_Load. Load's summary warns that each Load adds its handlers again. A subscription made once during construction avoids any chance of double handling.

For Enter the handler just calls BuildInsertList. That keeps all the change detection in one place. BuildInsertList trims the text, compares it with mFilterForLastTreeBuild and only calls CommonBuildInsertTree when they differ. Enter on an unchanged filter is therefore harmless. The Leave that follows later finds the filter already recorded and does not rebuild a second time. I will set SuppressKeyPress and Handled so the text box does not beep.

For Escape I want exactly what the clear icon does. Copying its two statements would let the two paths drift apart, so I will move the body of mFilterClearPictureBox_Click into a small private ClearFilter method. Both the click handler and the Escape branch will call it. The existing comments move with the code and stay true. Setting Text to an empty string still raises TextChanged, which hides the clear icon, and the rebuild still happens straight away. Escape will only be consumed when the box has text. With an empty box the key is left alone, so it does nothing more than it does today.

Another option would be to rebuild on every TextChanged, which the code structure also suggests. I am not doing that. CommonBuildInsertTree clears the family tree and fills it afresh, and doing that on every keystroke would be slow and would reset expansion and checks while the user is still typing. The existing design clearly prefers explicit triggers, so Enter is the better fit.

Some edge cases. If the box holds only spaces, Enter trims that to an empty string. That matches an earlier empty build, so nothing is rebuilt, just as leaving the box would behave. Escape on "   " clears the text, TextChanged keeps the clear icon hidden, and BuildInsertList again sees no change. If Enter applies "door" and the user then tabs away, Leave calls BuildInsertList, which finds "door" already stored and skips the build. mFilterForLastTreeBuild is set before CommonBuildInsertTree runs, so these paths cannot race. I will also add a summary on the mFilterTextBox field so the keys are documented where the control is declared.

Two examples. First, the last build was made with an empty filter and the user types "door" and presses Enter. Under the present code the box beeps, and mFilterForLastTreeBuild stays empty until focus leaves. Under the new code the trimmed filter "door" differs from the empty filter, mFilterForLastTreeBuild becomes "door" and the tree is rebuilt at once with focus still in the box. Second, the user presses Escape with "door" in the box. Today nothing happens. With the change the text becomes empty, the clear icon hides, and the tree is rebuilt unfiltered because the empty filter differs from "door".

Nothing used by other code changes. mFilterTextBox, BuildInsertList and the public handlers keep their names and behaviour, and the click handler for the clear icon acts as before. A test should pin down four things. Enter with a changed filter rebuilds once and a later Leave does not rebuild again. Enter with an unchanged filter does not rebuild. Escape with text empties the box, hides the clear icon and rebuilds. Escape on an empty box is not marked handled.

@@ -38,6 +38,10 @@
         private GroupBox groupBox1;
         private Label label2;
         private Button mCloseButton;
+        /// <summary>
+        /// Enter applies the filter and Escape clears it while focus stays in the box; see
+        /// mFilterTextBox_KeyDown.
+        /// </summary>
         public TextBox mFilterTextBox;
         public CheckBox mVerticalCheckBox;
         public CheckBox mHorizontalCheckBox;
@@ -199,6 +203,14 @@
 
         private void mFilterClearPictureBox_Click(object sender, EventArgs e)
         {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter box and rebuilds the tree, shared by the clear icon and the Escape key
+        /// </summary>
+        private void ClearFilter()
+        {
             // Setting Text raises TextChanged, which hides the clear icon.
             mFilterTextBox.Text = "";
             // Rebuilds straight away instead of waiting for the box to lose focus; nothing happens
@@ -305,6 +317,31 @@
             // Leaving the filter box is the usual trigger for a rebuild; BuildInsertList skips it
             // when the filter has not changed.
             BuildInsertList();
+        }
+
+        /// <summary>
+        /// Applies the filter on Enter and clears it on Escape without leaving the filter box
+        /// </summary>
+        private void mFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same rebuild as leaving the box; skipped when the trimmed filter is unchanged.
+                BuildInsertList();
+                // Stops the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Only acts when there is something to clear, so an empty box lets Escape pass on.
+                if (mFilterTextBox.Text.Length > 0)
+                {
+                    ClearFilter();
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -585,6 +622,7 @@
             this.mFilterTextBox.Size = new System.Drawing.Size(126, 20);
             this.mFilterTextBox.TabIndex = 2;
             this.mFilterTextBox.TextChanged += new System.EventHandler(this.mFilterTextBox_TextChanged);
+            this.mFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mFilterTextBox_KeyDown);
             // 
             // groupBox1
             //
